The observation map draws its points at the wrong size when it first opens. It starts at zoom 10, yet the load handler always applies the large zoomed-in symbol, so the points stay oversized until the first zoom event. Point size also has only two steps with a hard jump at zoom 16. The style is registered again on every zoom event, even when nothing would change. The wanted outcome is point sizes that match the visible zoom from the start, grow in more than two steps as the user zooms in, and are only re-applied when the size actually changes.

Today the component opens the map with a fixed start view whose `zoomLevel` is 10. When the map reports it has loaded, `HandleMapLoaded` sets `myMap.Parameters.zoomLevel` to 19 and then calls `defaultAppearance()`. That method registers a point symbol with radius 4 for items whose type is "My Observations". After that, every zoom-end event goes to `zoomLevelChange`, which calls `awayAppearance()` (radius 2) below zoom 16 and `defaultAppearance()` (radius 4) at 16 or above.

The first problem is at load time. The view the user sees is the start view at zoom 10, but the style applied is the zoomed-in one. Going by `zoomLevelChange`'s own rule, zoom 10 should get radius 2. Instead the points come up at radius 4 and stay that way until the user zooms and an event arrives. The load path and the zoom path use two different rules for the same question.

The second problem is that the style has only two sizes. Everything from the start view up to zoom 15 shares radius 2, and then at 16 the symbol doubles. Over a dense set of field observations, the middle zooms are where people look closely, so a step between the two would help. The two appearance methods are also the same symbol copied twice with only the radius differing. Adding a third size would mean a third copy.

The third problem is that `zoomLevelChange` registers the style on every zoom event, even when the radius it picks is the one already in force. Zooming from 12 to 11 re-registers radius 2 on top of radius 2. I don't know exactly how `Appearance(..., false)` handles a repeated filter. It may replace the previous pattern or re-style every point. Either way, repeating it when nothing changes is wasted work.

I want one rule that maps a zoom level to a radius, used both at load and on zoom events. I'll express the rule as a small table of bands, each a minimum zoom and a radius, ordered from the highest minimum down. A `radiusForZoom` function walks the table and returns the radius of the first band whose minimum is at or below the given zoom. The bands are 16 and up → 4, 13 to 15 → 3, and everything from 0 → 2. The two existing sizes stay at the ends, and the table makes it cheap to add or retune a step later.

I considered keeping `defaultAppearance` and `awayAppearance` and adding a third method with an if/else chain. That repeats the symbol a third time and buries the thresholds in branches. One `applyAppearance(int radius)` that builds the red-outlined, yellow-filled symbol is shorter, and it makes clear that the radius is the only thing that varies. Both old methods are private, so nothing outside the component depends on them.

To avoid redundant registrations I'll keep the last applied radius in a nullable field. `applyAppearanceForZoom` computes the radius and returns early if it equals the stored one. Otherwise it registers the style and stores the radius. Null means nothing has been registered yet, so the first call always goes through.

For the initial style I need the zoom the map actually opens at. I can't read it back from `myMap.Parameters.zoomLevel` after the handler runs, because the line just before the styling sets that value to 19. Reading it there would bring back the current bug. Instead I'll make the start zoom a constant, use it in the load parameters in place of the literal 10, and pass the same constant to `applyAppearanceForZoom` in the load handler. That keeps the start view and the initial style from drifting apart. The assignment to 19 stays as it is, since the task is about point size, not about what that assignment does.

One edge case is the map loading more than once in the life of the component. If `OnAfterMapLoaded` fires again, the map probably starts without the earlier registration. A stale stored radius would then make the early return skip the style. So the load handler clears the stored radius before applying the start-zoom style, which forces a fresh registration on every load. Zoom events keep the skip, because within one loaded map the registration persists.

Another edge case is the zoom type. I'm not sure whether `IMapZoomEventArgs.zoomLevel` is an int or a double. The current comparison `args.zoomLevel < 16` works for either. I'll give `radiusForZoom` and `applyAppearanceForZoom` a double parameter so both an int and a double argument compile. For the band minimums, the `>=` comparison means fractional zooms fall into the band whose minimum they have passed, e.g. 15.5 gets radius 3. A zoom below every minimum cannot happen with a 0 minimum, but the function still returns the last band's radius after the loop so it always has a value.

The "My Observations" tag appears where points are created and in the appearance filter. With the symbol code consolidated, I'll move it into one constant used in both places, so the filter can't silently stop matching if the tag changes. The visible tag value stays the same.

Concrete cases, current versus new. On load at zoom 10, the current code registers radius 4. The new code computes radius 2 from the last band and registers that. A zoom-end event at 14 currently gives radius 2. The new code gives radius 3, registered once, and a further event at 13 does nothing because the radius is already 3. A zoom event at 16 or above gives radius 4 in both versions. At 12, both give radius 2, but the new code only registers if the previous radius was different.

The comments need to follow. The header comment currently says the load callback "applies the point style" and that zoom-end switches "between a larger and a smaller point symbol". Both become inaccurate. The parameters summary says "zoom 10", which now comes from the constant. The `HandleMapLoaded` summary should say the style matches the start zoom. The `zoomLevelChange` summary names a single threshold of 16 and has to describe the bands instead.

A test should pin down `radiusForZoom` at the band edges: 12 gives 2, 13 gives 3, 15 gives 3 and 16 gives 4. Since the existing test only renders the page through a test host, the skipping logic is best covered by checking that two zoom events in one band register the style once. That probably needs a seam around the map, so the pure band lookup is the part to cover first.

@@ -2,8 +2,9 @@
  * Shows a full-height map and, once the map reports it has loaded, plots each stored observation
  * coordinate as a point tagged "My Observations". The component renders the map with fixed start
  * parameters and captures a reference to it. The map-loaded callback then applies the point style
- * and adds the points. Zoom-end events switch between a larger and a smaller point symbol
- * depending on the zoom level.
+ * that matches the start zoom and adds the points. Zoom-end events pick the point radius from a
+ * table of zoom bands, so the symbol grows in steps as the user zooms in, and the style is only
+ * registered again when the band actually changes.
  */
 using LeafletForBlazor;
 using Microsoft.AspNetCore.Components;
@@ -17,8 +18,36 @@
 {
     [Inject] private ExportService exportService { get; set; } = default!;
     [Inject] private Microsoft.JSInterop.IJSRuntime JS { get; set; } = default!;
+
     /// <summary>
-    /// Start view: the map is centred on these coordinates at zoom 10, with one tile layer (up to
+    /// Zoom level the map opens at. The first point style is chosen from this value, so the
+    /// symbols match the view the user sees before any zoom event arrives.
+    /// </summary>
+    const int startZoom = 10;
+
+    /// <summary>
+    /// Type tag given to every plotted observation; the appearance filter selects on it.
+    /// </summary>
+    const string observationType = "My Observations";
+
+    /// <summary>
+    /// Point radius per zoom band, ordered from the highest minimum zoom down. The first band whose
+    /// minimum is at or below the current zoom wins; the last band catches everything below.
+    /// </summary>
+    static readonly (int minZoom, int radius)[] radiusBands =
+    {
+        (16, 4),
+        (13, 3),
+        (0, 2)
+    };
+
+    /// <summary>
+    /// Radius of the style registered last, or null before the first registration.
+    /// </summary>
+    int? appliedRadius;
+
+    /// <summary>
+    /// Start view: the map is centred on these coordinates at startZoom, with one tile layer (up to
     /// zoom 19) and a metric scale bar.
     /// </summary>
     RealTimeMap.LoadParameters parameters = new RealTimeMap.LoadParameters()
@@ -28,7 +57,7 @@
                 latitude = 27.35,
                 longitude = 84.35
             },
-            zoomLevel = 10,
+            zoomLevel = startZoom,
             basemap = new RealTimeMap.Basemap
             {
                 basemapLayers = new List<RealTimeMap.BasemapLayer>
@@ -69,14 +98,16 @@
     }
 
     /// <summary>
-    /// The style is registered before any point is added. A coordinate with either latitude or
-    /// longitude equal to 0 is skipped. Each point gets a new GUID, and its type tag is what the
-    /// appearance filters select on.
+    /// The style matching the start zoom is registered before any point is added. A coordinate
+    /// with either latitude or longitude equal to 0 is skipped. Each point gets a new GUID, and
+    /// its type tag is what the appearance filter selects on.
     /// </summary>
     async Task HandleMapLoaded(RealTimeMap.MapEventArgs args)
     {
         myMap.Parameters.zoomLevel = 19;
-        defaultAppearance();
+        // If the map loads again, register the style afresh rather than trusting the last radius.
+        appliedRadius = null;
+        applyAppearanceForZoom(startZoom);
         var observations = await exportService.GetAllObservationCoordinatesAsync();
 
         foreach (var obs in observations)
@@ -89,35 +120,49 @@
                 guid = Guid.NewGuid(),
                 latitude = obs.latitude,
                 longitude = obs.longitude,
-                type = "My Observations"
+                type = observationType
             };
             await myMap.Geometric.Points.add(point);
         }
     }
 
     /// <summary>
-    /// Radius 4 is used when zoomed in. awayAppearance is the same symbol with radius 2.
+    /// Returns the radius of the first band in radiusBands whose minimum zoom is not above the
+    /// given zoom. Zoom 16 or above gives 4, 13 up to 16 gives 3, anything lower gives 2.
     /// </summary>
-    void defaultAppearance()
+    static int radiusForZoom(double zoomLevel)
     {
-        myMap.Geometric.Points.Appearance(item => item.type == "My Observations", false)
+        foreach (var band in radiusBands)
+        {
+            if (zoomLevel >= band.minZoom)
+                return band.radius;
+        }
+        return radiusBands[radiusBands.Length - 1].radius;
+    }
+
+    /// <summary>
+    /// Registers the point style for the given zoom unless the same radius is already in place.
+    /// </summary>
+    void applyAppearanceForZoom(double zoomLevel)
+    {
+        var radius = radiusForZoom(zoomLevel);
+        if (appliedRadius == radius)
+            return;
+
+        applyAppearance(radius);
+        appliedRadius = radius;
+    }
+
+    /// <summary>
+    /// The symbol is the same in every band apart from its radius: a red outline of weight 1
+    /// around a yellow fill, both fully opaque.
+    /// </summary>
+    void applyAppearance(int radius)
+    {
+        myMap.Geometric.Points.Appearance(item => item.type == observationType, false)
             .pattern = new RealTimeMap.PointSymbol()
             {
-                radius = 4,
-                color = "Red",
-                opacity = 1,
-                fillColor = "yellow",
-                fillOpacity = 1,
-                weight = 1
-            };
-    }
-
-    void awayAppearance()
-    {
-        myMap.Geometric.Points.Appearance(item => item.type == "My Observations", false)
-            .pattern = new RealTimeMap.PointSymbol()
-            {
-                radius = 2,
+                radius = radius,
                 color = "Red",
                 opacity = 1,
                 fillColor = "yellow",
@@ -131,17 +176,11 @@
         var pointsAppearance = args.pointsAppearance;
     }
     /// <summary>
-    /// The threshold is 16: zoom 15 gives radius 2, and zoom 16 or above gives radius 4.
+    /// Picks the radius from the zoom bands: zoom 12 gives radius 2, zoom 13 to 15 gives 3, and
+    /// zoom 16 or above gives 4. Nothing is re-registered while the zoom stays inside one band.
     /// </summary>
     void zoomLevelChange(RealTimeMap.IMapZoomEventArgs args)
     {
-        if (args.zoomLevel < 16)
-        {
-            awayAppearance();
-        }
-        else
-        {
-            defaultAppearance();
-        }
+        applyAppearanceForZoom(args.zoomLevel);
     }
 }
